When the backend drops out for a moment, the async requests for the instrument list and for an instrument's commands, states and settings give up on the first failure and return an empty result. That looks exactly like an instrument that has nothing to offer, so a short blip can leave the program showing blank instruments. These four reads should ride out a brief outage and only give up, with a single alert, when the backend stays unavailable. Giving up may take about a second longer. Other kinds of failure, the blocking forms, commands, setting writes and uploads should behave as now.

The four async list methods each build a small request, await the stub once and use whatever comes back. According to the description at the top of the file, an RpcException is turned into an alert plus a newly built default message or an empty list. So one refused call is enough to decide the result, even if the backend would answer a moment later.

That matters more here than for most reads, because the fallback is indistinguishable from a real answer. The comments just above the async command, state and setting methods say so about their blocking twins: an empty list may mean a failed call or an instrument with none of those things. A caller that receives it has no reason to ask again. I know that the online connection code awaits all four of these methods, and that it copies the client's name somewhere after the instrument list call, so a blip at that point probably leaves the model with blank instruments until something triggers a reload.

Take an instrument called "lidar1" that has twelve commands, and a backend that refuses the first call with Unavailable and accepts the next. Today GetListOfCommandsAsync("lidar1") sends one request, gets the exception and ends with an alert and zero commands. With the new behaviour the first refusal is swallowed, the method waits between 250 and 350 milliseconds, sends the request again and returns all twelve commands without any alert.

The second case is a backend that is really gone. Today that is one attempt and an immediate empty list. Afterwards it is three attempts, with a pause of 250 to 350 milliseconds after the first and 500 to 600 after the second, so 750 to 950 milliseconds of waiting plus whatever the calls themselves take. Only the third exception leaves the retry loop, so the existing handling in the list method still runs once and raises one alert, not three.

I considered returning null, or throwing, so that failure becomes visible to the caller. Either would break the contract callers rely on today, since they can use the result without a check and without a try block. I also considered a public flag holding the last outcome, but these methods are async and may overlap, so a shared flag could describe a different call from the one just awaited. Repeating the read keeps every signature and result type and removes the most likely cause of the false empty result.

The retry has to be limited to reads. Sending a command, a setting or an action list twice could act on an instrument twice, because an Unavailable error does not prove that the backend never processed the request. Listing instruments, commands, states or settings should change nothing on the backend, so asking again is harmless. That is why the helper is named for list calls and its comment says that only read-only calls belong there.

I also want to be strict about which failures count as passing. Unavailable is the gRPC status for a service that cannot be reached at the moment, and it is the one where trying again is the standard advice. Something like Unimplemented, PermissionDenied or InvalidArgument will give the same answer every time, so waiting on it only delays the alert. The exception filter therefore checks both the attempt number and the status, and anything else goes straight up to the calling method as it does today.

The blocking forms stay as they are. A blocking retry would have to put the calling thread to sleep between attempts, and if that is the thread that draws the screen, the program freezes for most of a second. In the async methods the pause is a Task.Delay, which holds no thread while it runs.

The helper takes a delegate and not a call object, because an AsyncUnaryCall represents one request that has already started; awaiting it again would only give the same failure. Invoking the delegate inside the loop starts a new request each time. The request message is captured once and reused, which is safe because nothing alters it between attempts. T is inferred from the stub's return type, so each call site only needs a short lambda around the call it already makes.

For the pauses I double a short first wait and add a little randomness, so that several instruments being loaded at once do not all come back at the same instant. The class already holds a Random in rnd, so I use that. Random is not safe for concurrent use and overlapping async calls can reach it together, so the draw happens under a lock. The lock covers only the draw and never an await.

The order of side effects deserves care. In GetInstrListAsync, name and lastCommunication are assigned after the awaited reply, and that remains true: they are written once, after the attempt that succeeds. Failed attempts touch neither, so anything that watches lastCommunication still sees silence for as long as the backend is silent. The copy into a List in the command method likewise starts only when there is a reply to copy.

Some limits remain on purpose. None of the four calls carries a deadline today and I am not adding one, so a backend that accepts a request and never answers still keeps the caller waiting. Picking a limit for lists of unknown size is a separate decision. There is also no cancellation token, because these methods accept none now; the worst extra wait is under a second, which I think is acceptable. A caller that loads commands, states and settings one after another against a dead backend can pay it three times.

The description at the top of the file says that each method makes one unary call, which stops being true for these four, so it has to mention the repetition and say that the alert follows the last attempt. The four methods also need a short summary each, because the longer time to failure is something a caller will notice and should find where the method is declared.

A test needs a stub whose async list calls can fail a chosen number of times; the generated client's methods are probably overridable, but that should be checked. I would pin down four things. One Unavailable followed by a reply gives the full list after two requests. Permanent Unavailable gives an empty list after exactly three requests and one alert, with lastCommunication unchanged. A PermissionDenied gives an empty list after exactly one request. Finally, an instrument list that succeeds on the third attempt still updates name and lastCommunication. Timing checks should allow generous slack and only assert the lower bounds of the pauses.

@@ -2,9 +2,11 @@
  * Wraps a generated gRPC backend stub so that the rest of the program can send commands, read and
  * write instrument states and settings, query status changes and events, run SQL text and upload
  * action messages through plain method calls. Each method builds a protobuf request from its
- * arguments, makes one unary call and returns the reply. On a successful call it stamps
- * lastCommunication with the current UTC time. On a gRPC RpcException it raises an alert with a
- * fixed code and returns a newly built default message or an empty list instead of throwing. Most
+ * arguments, makes one unary call and returns the reply. The async methods that list instruments,
+ * commands, states and settings may repeat that call a few times while the backend is unavailable.
+ * On success a method stamps lastCommunication with the current UTC time. When the call, or its
+ * last attempt, ends in a gRPC RpcException, the method raises one alert with a fixed code and
+ * returns a newly built default message or an empty list instead of throwing. Most
  * calls come in matching blocking and async forms, and the instrument list calls also update the
  * shared name field.
  */
@@ -38,7 +40,24 @@
         /// never replaced after construction.
         /// </summary>
         private readonly ArmadaProtocol.ArmadaBackend.ArmadaBackendClient client;
+        /// <summary>
+        /// Source of the random part of the pauses between attempts. Random is not thread-safe and
+        /// async calls may overlap, so it is only used while holding a lock on it.
+        /// </summary>
         private Random rnd = new Random();
+        /// <summary>
+        /// How many times a list call is sent in total before its failure is passed on.
+        /// </summary>
+        private const int ListAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt. Each later pause doubles this part.
+        /// </summary>
+        private const int FirstRetryPauseMs = 250;
+        /// <summary>
+        /// Largest random addition to a pause in milliseconds. It keeps calls that failed together
+        /// from all coming back at the same instant.
+        /// </summary>
+        private const int MaxRetryJitterMs = 100;
 
         /// <summary>
         /// Constructor for meta client
@@ -50,6 +69,55 @@
             // MinValue marks that no call has succeeded yet, so an elapsed-time check against it
             // reads as a very long silence.
             lastCommunication = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sends a list call and repeats it while the backend is unavailable, up to ListAttempts
+        /// times. Use it only for calls that read: a command, setting or upload sent twice could
+        /// take effect twice.
+        /// </summary>
+        /// <param name="send">Starts a new call each time it is invoked</param>
+        /// <returns>The reply of the first attempt that succeeds</returns>
+        private async Task<T> ReadListWithRetryAsync<T>(Func<Grpc.Core.AsyncUnaryCall<T>> send)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A call object stands for one request that has already started, so every
+                    // attempt needs a new one.
+                    return await send();
+                }
+                catch (Grpc.Core.RpcException e) when (attempt < ListAttempts && IsBackendUnavailable(e))
+                {
+                    // No alert here. The last attempt is not caught, so the calling method
+                    // reports a lasting outage exactly once.
+                }
+                await Task.Delay(GetRetryPause(attempt));
+            }
+        }
+
+        /// <summary>
+        /// True only for the status that means the backend cannot be reached at the moment. Every
+        /// other status would most likely be the same on a second attempt.
+        /// </summary>
+        private static bool IsBackendUnavailable(Grpc.Core.RpcException e)
+        {
+            return e.Status.StatusCode == Grpc.Core.StatusCode.Unavailable;
+        }
+
+        /// <summary>
+        /// Pause to make after the given failed attempt, counted from one.
+        /// </summary>
+        private TimeSpan GetRetryPause(int attempt)
+        {
+            int jitter;
+            lock (rnd)
+            {
+                // The upper bound of Next is exclusive.
+                jitter = rnd.Next(MaxRetryJitterMs + 1);
+            }
+            return TimeSpan.FromMilliseconds(FirstRetryPauseMs * (1 << (attempt - 1)) + jitter);
         }
 
         /// <summary>
@@ -606,14 +674,19 @@
             }
             return new ArmadaProtocol.ListOfInstruments();
         }
+        /// <summary>
+        /// Get all instruments. A short outage of the backend is bridged by repeating the call, so
+        /// an empty list after a failure can take about a second longer than in GetInstrList.
+        /// </summary>
+        /// <returns></returns>
         public async Task<ArmadaProtocol.ListOfInstruments> GetInstrListAsync()
         {
             try
             {
                 var req = new ArmadaProtocol.empty();
-                // Async form of GetInstrList; name and lastCommunication are written after the
-                // await resumes.
-                var response = await client.GetListOfInstrumentsAsync(req);
+                // name and lastCommunication are written once, after the attempt that succeeds;
+                // failed attempts leave both untouched.
+                var response = await ReadListWithRetryAsync(() => client.GetListOfInstrumentsAsync(req));
                 name = response.Name;
                 lastCommunication = DateTime.UtcNow;
                 return response;
@@ -653,14 +726,22 @@
             // A failed call and an instrument with no commands both yield an empty list.
             return new List<ArmadaProtocol.Command>();
         }
+        /// <summary>
+        /// Get the commands of an instrument. The call is repeated while the backend is
+        /// unavailable, so an empty list after a failure can take about a second longer than in
+        /// GetListOfCommands.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns></returns>
         public async Task<List<ArmadaProtocol.Command>> GetListOfCommandsAsync(string instrument)
         {
             try
             {
                 var req = new ArmadaProtocol.Instrument();
                 req.Instrument_ = instrument;
-                // Async form of GetListOfCommands with the same copy into a List.
-                var response = await client.GetListOfCommandsAsync(req);
+                // The same request is sent on every attempt; the copy into a List starts only
+                // once there is a reply.
+                var response = await ReadListWithRetryAsync(() => client.GetListOfCommandsAsync(req));
                 var commands = new List<ArmadaProtocol.Command>();
                 foreach (var command in response.Command)
                 {
@@ -698,14 +779,21 @@
             // An empty list here may mean either a failed call or an instrument with no states.
             return new List<ArmadaProtocol.StateValue>();
         }
+        /// <summary>
+        /// Get the states of an instrument. The call is repeated while the backend is unavailable,
+        /// so an empty list after a failure can take about a second longer than in
+        /// GetListOfStates.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns></returns>
         public async Task<List<ArmadaProtocol.StateValue>> GetListOfStatesAsync(string instrument)
         {
             try
             {
                 var req = new ArmadaProtocol.Instrument();
                 req.Instrument_ = instrument;
-                // Async form of GetListOfStates; the copy and stamp run after the await.
-                var response = await client.GetListOfStatesAsync(req);
+                // The copy and stamp run after the attempt that succeeds.
+                var response = await ReadListWithRetryAsync(() => client.GetListOfStatesAsync(req));
                 var states = new List<ArmadaProtocol.StateValue>();
                 foreach (var value in response.State)
                 {
@@ -743,14 +831,21 @@
             // An empty list here may mean either a failed call or an instrument with no settings.
             return new List<ArmadaProtocol.SettingDescription>();
         }
+        /// <summary>
+        /// Get the settings of an instrument. The call is repeated while the backend is
+        /// unavailable, so an empty list after a failure can take about a second longer than in
+        /// GetListOfSettings.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <returns></returns>
         public async Task<List<ArmadaProtocol.SettingDescription>> GetListOfSettingsAsync(string instrument)
         {
             try
             {
                 var req = new ArmadaProtocol.Instrument();
                 req.Instrument_ = instrument;
-                // Async form of GetListOfSettings with the same copy and fallback.
-                var response = await client.GetListOfSettingsAsync(req);
+                // Same copy and fallback as GetListOfSettings, reached after the last attempt.
+                var response = await ReadListWithRetryAsync(() => client.GetListOfSettingsAsync(req));
                 var states = new List<ArmadaProtocol.SettingDescription>();
                 foreach (var value in response.Setting)
                 {
